When the player passes a spot on the quest map, its item and friend markers vanish in a single frame, so picking up an item or meeting a friend has no visible moment. We want an optional, designer-tunable time over which those markers shrink away when a spot becomes passed while the map is showing. Spots that are already passed when the map is laid out must still appear without markers straight away. An icon that is set up again or switched off partway must not end up with undersized or leftover markers. With the option left unset, everything looks as it does now.

The icon has one way to take markers off the map, and it is abrupt. `SetItemData` shows the item only when `item_info` is present and `isPassedSpot` is false, and on the friend side the other branch is a bare `friendIconContainer.SetActive(false)`. The header comment says the same thing: calling it with `isPassedSpot` true hides the markers. Nothing lies between fully shown and gone.

Two different situations reach that code. `QuestMapManager` lays the map out through `SetMapData`, passing `i <= currentSpotIndex`, and later calls `SetItemData(spot, true)` on a single icon. The first is setup, where a passed spot should never have had markers on screen. The second is most likely the moment the player moves on, which is the one worth animating. Today `SetMapData` simply forwards to `SetItemData`, so the icon cannot tell the two apart.

So I separate them inside the class. The existing body becomes a private `ApplyItemData`, which always acts at once, and `SetMapData` calls that. The public `SetItemData` keeps its name and parameters, and decides whether to shrink or to apply directly. The manager needs no new argument. An extra boolean on `SetItemData` would also work, but it would push onto the caller a distinction that the two entry points already express.

The duration is a serialized float, `markerHideDuration`, with a default of 0. The other tunable parts of this icon are serialized fields under a Japanese `Header`, so this fits where a designer already looks. At 0 or below, `CanShrinkMarkers` returns false and `SetItemData` falls through to `ApplyItemData`, which is the same work as now. A non-zero default would change every existing prefab without anyone choosing it.

I scale the containers rather than fade them. Each container is a single `GameObject` holding its marker's parts, so one `localScale` per container moves the whole marker together. Fading would mean handling the alpha of each texture and of the count label separately, and restoring each one afterwards. The scale is captured just before the shrink begins and not assumed to be one, because a prefab may well set its containers to another size.

Take an icon with a friend marker at scale (1, 1, 1) that receives `SetItemData(spot, true)`. Under the present lines the friend container is inactive when the call returns. With `markerHideDuration` at 0.5 and frames of 0.125 seconds, the new lines leave it active and draw it at 1, 0.75, 0.5 and 0.25. When the elapsed time reaches 0.5 the loop ends, the container goes inactive and its scale returns to (1, 1, 1). With the duration at 0, the call hides it before returning, as it does today.

Restoring the scale matters as much as hiding. If the container stayed small, the next time this icon showed a marker it would appear tiny. `HideMarkers` therefore deactivates both containers first and puts both captured scales back second, so the full-size marker never flashes up. It is the only place that ends a shrink, whether the time has run out or something has interrupted it.

Interruption by new data comes through `ApplyItemData`, which starts with `StopShrink`. If a shrink is running, that stops the coroutine and clears the state, and then the ordinary code shows whatever the new spot data calls for. If none is running, it returns immediately. This covers both a fresh `SetMapData` and a `SetItemData` with `isPassedSpot` false arriving halfway. A second call with `isPassedSpot` true during a shrink is different: it asks for what is already happening, so it returns and lets the shrink run out instead of cutting it short.

Deactivating the icon is the less obvious case. Unity stops a `MonoBehaviour`'s coroutines when its `GameObject` is deactivated, so a shrink caught by closing the map would freeze, and the marker would come back half-sized on a passed spot. I finish it in `OnEnable` rather than `OnDisable`, because `OnDisable` also runs during destruction, when the child containers may already be gone. An icon that was not shrinking has a null `hideMarkersCoroutine`, so `OnEnable` does nothing for it. Starting a coroutine on an inactive object is an error in Unity, which is why `CanShrinkMarkers` also checks `activeInHierarchy`; in that case the markers are hidden directly.

`CanShrinkMarkers` also requires at least one container to be active. A plain spot with neither an item nor a friend has nothing to shrink, and running a timer over two hidden objects would be pointless. One coroutine drives both containers, so on a spot with both markers they leave together; scaling a container that happens to be inactive is harmless, since its scale is restored at the end. The loop only runs with a positive duration, so it always yields at least once, and the handle from `StartCoroutine` is stored before the coroutine can clear it.

One consequence is visible to callers once the option is set: after `SetItemData(spot, true)` the containers stay active until the time is up. Any code that reads their state right after the call would notice, though they are private fields here, so that is probably nobody. The shrink uses `Time.deltaTime`, so it waits while the time scale is zero; whether the quest map ever pauses that way still has to be checked. The header comment also needs rewording, since `SetMapData` no longer goes through `SetItemData` and hiding may now take time.

A play mode test should pin down the default first: at duration 0, both containers are inactive when `SetItemData(spot, true)` returns. With a positive duration they should be active straight after the call, then inactive at their original scale once it has elapsed, including when that scale is not one. `SetMapData` with a passed spot should hide at once whatever the duration. The last two cases are showing an unpassed spot halfway through, which must give full-size markers, and deactivating then reactivating the icon halfway, which must give none.

@@ -1,9 +1,11 @@
 /*
  * Shows one spot on the quest map. SetMapData picks the base graphic for the spot type, using the
- * bonus set of bases in a bonus area, then calls SetItemData to show the spot's item and friend
- * markers. Markers appear only on spots not yet passed, so calling SetItemData with isPassedSpot
- * true hides them.
+ * bonus set of bases in a bonus area, then puts the spot's item and friend markers in place at
+ * once. SetItemData refreshes the markers alone. Markers appear only on spots not yet passed, so
+ * calling SetItemData with isPassedSpot true hides them, shrinking them away first when
+ * markerHideDuration is above zero.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace EventQuest
@@ -47,8 +49,24 @@
 		[SerializeField]
 		private UITexture friendCardThumb;
 		
+		// Seconds the markers take to shrink away when the spot is passed; 0 hides them at once.
+		[Header("通過時の演出")]
+		[SerializeField]
+		private float markerHideDuration = 0f;
+		
+		// Set only while the markers are shrinking; the scales are the ones to put back afterwards.
+		private Coroutine hideMarkersCoroutine;
+		private Vector3 itemContainerScale;
+		private Vector3 friendContainerScale;
+		
 		private QuestMapSpotEntity spotData;
 		private bool isBonusArea;
+		
+		private void OnEnable()
+		{
+			// Deactivating the icon kills a running shrink, so it is finished here on return.
+			this.StopShrink();
+		}
 		
 		public void SetMapData(QuestMapSpotEntity spotData, bool isPassedSpot, bool isBonusArea)
 		{
@@ -71,11 +89,33 @@
 			// Boss spots use the same base in both kinds of area.
 			spotBossBase.SetActive(spotData.spot_type == QuestMapSpotEntity.SpotType.BOSS);
 			
-			this.SetItemData(spotData, isPassedSpot);
+			// Laying out the map never animates: spots already passed start without markers.
+			this.ApplyItemData(spotData, isPassedSpot);
 		}
 		
 		public void SetItemData(QuestMapSpotEntity spotData, bool isPassedSpot)
 		{
+			// A shrink already under way ends with the markers hidden, so it is left to run out.
+			if (isPassedSpot && hideMarkersCoroutine != null)
+			{
+				return;
+			}
+			
+			if (isPassedSpot && this.CanShrinkMarkers())
+			{
+				itemContainerScale = itemContainer.transform.localScale;
+				friendContainerScale = friendIconContainer.transform.localScale;
+				hideMarkersCoroutine = StartCoroutine(this.ShrinkMarkers());
+				return;
+			}
+			
+			this.ApplyItemData(spotData, isPassedSpot);
+		}
+		
+		private void ApplyItemData(QuestMapSpotEntity spotData, bool isPassedSpot)
+		{
+			this.StopShrink();
+			
 			// アイテムアイコン
 			if (spotData.item_info != null && !isPassedSpot)
 			{
@@ -123,5 +163,50 @@
 				friendIconContainer.SetActive(false);
 			}
 		}
+		
+		private bool CanShrinkMarkers()
+		{
+			// Coroutines cannot start on an inactive object.
+			return markerHideDuration > 0f
+				&& gameObject.activeInHierarchy
+				&& (itemContainer.activeSelf || friendIconContainer.activeSelf);
+		}
+		
+		private IEnumerator ShrinkMarkers()
+		{
+			float elapsed = 0f;
+			while (elapsed < markerHideDuration)
+			{
+				float rate = 1f - elapsed / markerHideDuration;
+				itemContainer.transform.localScale = itemContainerScale * rate;
+				friendIconContainer.transform.localScale = friendContainerScale * rate;
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			
+			hideMarkersCoroutine = null;
+			this.HideMarkers();
+		}
+		
+		private void StopShrink()
+		{
+			if (hideMarkersCoroutine == null)
+			{
+				return;
+			}
+			
+			StopCoroutine(hideMarkersCoroutine);
+			hideMarkersCoroutine = null;
+			this.HideMarkers();
+		}
+		
+		// Ends a shrink: hides both markers, then restores their scale for the next time they show.
+		private void HideMarkers()
+		{
+			itemContainer.SetActive(false);
+			friendIconContainer.SetActive(false);
+			itemContainer.transform.localScale = itemContainerScale;
+			friendIconContainer.transform.localScale = friendContainerScale;
+		}
 	}
 }
